A handler derived from the certificate creation handler cannot change what is taken over from spec data without replacing the whole creation pipeline. The memo and the device location are always copied, and both copy steps are closed to subclasses. A variant that must leave out the old memo, or set something more before storage and audit are registered, has to repeat the customer, storage and audit steps as well. Let a derived handler vary just the spec data part and still reuse either standard copy. The existing handler must behave as it does today.

CreateCertificate is a single chain, and its only extension point is the method itself. Its summary says so: it is virtual, so a derived handler can replace the whole creation pipeline. Inside the chain, the memo and the device location are two separate Bind steps that call SetMemoAsync and SetDeviceLocation directly. Both are private, so a subclass can neither override them nor call them.

That makes a small variation expensive. Someone who wants certificates without the earlier memo has to override CreateCertificate, then rebuild the customer contact step before the copies and the RegisterStorage, RegisterAudit and UpdateCertificateAudit steps after them. The copy would then drift whenever the base chain changes. Spec data is the part most likely to vary, because it brings values from the device into a new certificate, whereas the registration around it is probably the same for every variant.

I put the two copies behind one protected virtual step, ApplySpecDataAsync, which takes the aggregate and the token and returns the same result type as the other steps. Its default runs SetMemoAsync and then binds SetDeviceLocation. The chain calls this one step in the same position, after the customer contact and before the first Tap. SetMemoAsync and SetDeviceLocation become protected but not virtual, so an override can combine them freely while each keeps its meaning.

I considered a pair of boolean properties that switch each copy off. They would cover leaving something out, but not adding a further value or choosing another order, and each new wish would need another flag. An optional constructor argument has the same limit and also touches how the handler is composed. Making the two helpers virtual would allow skipping one, but an extra step would then have to hide inside a method named after the memo or the location. One step for the whole spec data part fits the need better.

Take a memo model whose Memo is "check pump" and a location with Building "B2". Under the present lines every handler that uses the base chain passes "check pump" on as InternalMemo and then sets the location. With the new lines the base handler does exactly that. A derived handler whose ApplySpecDataAsync only returns the outcome of SetDeviceLocation gets the B2 location and no memo, and the chain goes on to RegisterStorage without that handler repeating any of it.

Failure needs the same care. Suppose SetMemoAsync yields a failed result. Today the next Bind is skipped, so the device location is not read and none of the Tap steps run. In the new default, the Bind inside ApplySpecDataAsync skips SetDeviceLocation in the same way, the outer Bind hands on the same validation state, and the Tap steps are skipped as before. An override that returns its own failure stops creation just like that, before storage and audit are registered. The cancellation token is passed through to both copies, so cancellation behaves as it does now.

The summary of CreateCertificate lists the two helpers as steps of the chain, which stops being true, so it has to name the new step and point subclass authors to it. The summaries of the helpers should say why they are open to subclasses. One compatibility point remains: a derived class that already declares a member with one of these three names would get a hiding warning, though its own code would keep working. Whether such a class exists still has to be checked.

Tests should pin three things. With the plain handler, both models are read, memo first, and both values reach the aggregate. With a failing memo, the location is not read and storage and audit are not touched. With a small test subclass that overrides the step and calls only SetDeviceLocation, the memo model is never read, the location is set, and storage registration and both audit calls still happen once each, in their present order.

@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Virtual, so a derived handler can replace the whole creation pipeline while Handle keeps
-        /// its unit-result wrapping. After creation, Check adds the aggregate to the repository and
-        /// keeps it as the chain value. RegisterCustomer, TryRegisterCustomerContact, SetMemoAsync
-        /// and SetDeviceLocation each return the aggregate result that the next step continues
+        /// its unit-result wrapping. A handler that only differs in what it takes over from spec
+        /// data overrides ApplySpecDataAsync instead. After creation, Check adds the aggregate to
+        /// the repository and keeps it as the chain value. RegisterCustomer,
+        /// TryRegisterCustomerContact and ApplySpecDataAsync each return the aggregate result that
+        /// the next step continues
         /// with, so any of them can stop creation with its own error. The four closing Tap steps
         /// run in written order only after every Bind succeeded, so the audit is registered before
         /// UpdateCertificateAudit is called on the same aggregate.
@@ -149,8 +151,7 @@
                                                                                      certAgg,
                                                                                      cancellationToken)
                                                          .ConfigureAwait(false))
-            .Bind(async certAgg => await SetMemoAsync(certAgg, cancellationToken).ConfigureAwait(false))
-            .Bind(async certAgg => await SetDeviceLocation(certAgg, cancellationToken).ConfigureAwait(false))
+            .Bind(async certAgg => await ApplySpecDataAsync(certAgg, cancellationToken).ConfigureAwait(false))
             .Tap(async certAgg => await _temporaryStorageService.RegisterStorage(certAgg, cancellationToken))
             .Tap(async certAgg => await _certificateAuditStorageService.RegisterAudit(certAgg, cancellationToken))
             .Tap(async certAgg => await _certificateAuditStorageService.UpdateCertificateAudit(certAgg, cancellationToken))
@@ -159,13 +160,27 @@
         }
 
         /// <summary>
+        /// Takes over spec data into the new certificate, after the customer contact step and
+        /// before storage and audit are registered. By default the memo is copied first and then
+        /// the device location; a failed memo skips the location. A derived handler can override
+        /// this to leave out a copy, by calling only SetMemoAsync or SetDeviceLocation, or to add
+        /// steps of its own. A failed result stops creation with its validation state.
+        /// </summary>
+        protected virtual async Task<Result<TccCertificateAggregate, IValidationState>> ApplySpecDataAsync(TccCertificateAggregate certificateAggregate,
+                                                                                                           CancellationToken cancellationToken) =>
+          await SetMemoAsync(certificateAggregate, cancellationToken)
+            .Bind(async certAgg => await SetDeviceLocation(certAgg, cancellationToken).ConfigureAwait(false))
+            .ConfigureAwait(false);
+
+        /// <summary>
         /// Reads the memo model from spec data and, when ValidationStateBuilder.IsNotNull accepts
         /// it, copies its Memo into the aggregate as InternalMemo. A failed SetMemo becomes the
         /// result; otherwise Map swaps the model for the aggregate so the pipeline continues with
         /// it. When the predicate rejects the model, the memo is left unset and the aggregate still
-        /// flows on.
-        /// </summary>
-        private async Task<Result<TccCertificateAggregate, IValidationState>> SetMemoAsync(TccCertificateAggregate certificateAggregate,
+        /// flows on. Protected, so an override of ApplySpecDataAsync can still use the standard
+        /// memo copy.
+        /// </summary>
+        protected async Task<Result<TccCertificateAggregate, IValidationState>> SetMemoAsync(TccCertificateAggregate certificateAggregate,
                                                                                            CancellationToken cancellationToken) =>
           (await _specDataService.Read<MemoReadWriteModel>(cancellationToken).ConfigureAwait(false))
           .ToResult()
@@ -175,9 +190,10 @@
         /// <summary>
         /// Same pattern as SetMemoAsync for the device location read model. Building, Floor and
         /// Room go into a DeviceLocationCandidate in that order, and a failure from
-        /// SetDeviceLocation replaces the aggregate result.
-        /// </summary>
-        private async Task<Result<TccCertificateAggregate, IValidationState>> SetDeviceLocation(TccCertificateAggregate certificateAggregate,
+        /// SetDeviceLocation replaces the aggregate result. Protected for the same reason as
+        /// SetMemoAsync.
+        /// </summary>
+        protected async Task<Result<TccCertificateAggregate, IValidationState>> SetDeviceLocation(TccCertificateAggregate certificateAggregate,
                                                                                                CancellationToken cancellationToken) =>
             (await _specDataService.Read<DeviceLocationReadModel>(cancellationToken).ConfigureAwait(false))
             .ToResult()
